ExportMenu reads the remote menu file once and uploads whatever bytes it gets. If the file is being rewritten at that moment, the agent receives a cut-off or mixed menu, or an empty one, and the export still looks successful. We want a menu to reach the agent only when it is non-empty and did not change while it was being read. A file caught mid-write should get a few more chances over a short wait. If it never settles, the export should fail with a clear error and upload nothing. A quiet file should export as it does today.

ExportMenu connects, calls DownloadFile once into a MemoryStream, rewinds it and puts memoryStream.ToArray() into the upload request. Nothing between the download and the upload asks whether those bytes form a whole file. SFTP gives no snapshot: a read returns what is on disk at that moment. If the remote side is still writing the menu, the transfer ends normally with a partial file, and the agent is sent it as if it were the real menu.

Take a menu that is 48,000 bytes when finished, with 20,000 written when the export starts and 31,000 when the transfer ends. The present lines upload 31,000 bytes and report nothing. If the writer has just truncated the file, they upload zero bytes. Both are worse than a failed export, because the agent probably replaces its good copy with the bad one and nobody gets a signal.

The evidence I need is available from the same session. I can read the file's attributes before and after the transfer and accept the bytes only when the size and LastWriteTime agree, the size is above zero, and the number of bytes received equals that size. In the example, the first pass sees 20,000 before and 31,000 after, so it is rejected. After a pause, a pass that sees 48,000 before, 48,000 received and 48,000 after, with the same modification time, is accepted and uploaded. A quiet file passes at the first attempt with the same bytes as today, at the cost of two small attribute requests.

I considered comparing only the received length with the remote size, which is simpler. It misses a file rewritten in place at the same length, where the first half could come from the old menu and the second from the new one; the modification time covers that. Downloading twice and comparing contents would also work, but it doubles the transfer for every export, including the ordinary one. Parsing the content to prove it is complete would tie this class to the menu format, which it otherwise just carries as bytes.

A rejected pass should not fail at once, since a rewrite is normally short. I settle on three attempts with five seconds between them, so an unsettled file adds about ten seconds of waiting plus the extra transfers. The wait uses Task.Delay, so no thread is held for it, and the session stays open so there is no reconnecting. After the third rejection the helper throws an IOException that names the path and the attempt count. Because the request is built only after the helper returns, nothing is uploaded in that case. Errors from the SFTP library itself, such as a missing file, are not retried and still reach the caller.

There are limits. Modification times over SFTP are typically whole seconds, so a same-length rewrite that finishes within the second already recorded can slip through. A writer that stalls for the whole transfer also looks settled. Closing those gaps would need cooperation from the writing side, such as a rename into place. If the menu path is a symbolic link, it still has to be checked on a real host that the attributes describe the target and not the link, since otherwise the lengths would never match. The integration factory constructs this class with no arguments, and that is unaffected because the new work sits in a private static method.

A test against a local SFTP server should pin four things: an unchanged file uploads its exact bytes after one download; a file that grows during the first pass and then stops is uploaded in its final form; a file that stays empty ends in IOException with no upload; and a file that changes on every pass ends the same way after three attempts. The comment at the top describes a plain download followed by an upload, so it has to mention the repeat and the failure too.

@@ -1,6 +1,7 @@
 /*
  * Copies the SUS menu file to the agent. ExportMenu downloads it over SFTP into memory with the
- * configured credentials, then uploads the bytes through a client built by GetClient.
+ * configured credentials, then uploads the bytes through a client built by GetClient. A file that
+ * is empty or changes while it is read is downloaded again, and ExportMenu fails if that persists.
  * ExportItem86List always returns an empty list.
  */
 using Eldatec.Pos.Agent.Client;
@@ -35,20 +36,52 @@
         // other key is refused and Connect fails.
         sftp.HostKeyReceived += (_, e) => e.CanTrust = e.FingerPrintSHA256 == posConfig.SusHostKeyFingerprint;
         sftp.Connect();
-        using var memoryStream = new MemoryStream();
-        sftp.DownloadFile(menuPath, memoryStream);
-        memoryStream.Position = 0;
+        var menuContent = await DownloadSettledFile(sftp, menuPath).ConfigureAwait(false);
         var filePath = "menu/" + VallaRenMenuConstants.MenuFile;
         var request = new Eldatec.Pos.Data.UploadRequest()
         {
             PosConnectorConfigurationId = proxyIdentity.PosConnectorConfigurationId,
             FilePath = filePath,
-            FileContent = memoryStream.ToArray()
+            FileContent = menuContent
         };
         var client = await GetClient(proxyIdentity);
         await client.UploadAsync(request).ConfigureAwait(false);
         sftp.Disconnect();
     } 
+
+    /// <summary>
+    /// Downloads a remote file into memory and returns it only if it is not empty, its size and
+    /// modification time are the same before and after the transfer, and all of it was received.
+    /// Otherwise it is probably being rewritten, so the download is repeated after a pause.
+    /// </summary>
+    /// <exception cref="IOException">No attempt found the file settled.</exception>
+    private static async Task<byte[]> DownloadSettledFile(Renci.SshNet.SftpClient sftp, string path)
+    {
+        const int maxAttempts = 3;
+        var retryDelay = TimeSpan.FromSeconds(5);
+
+        for (var attempt = 1; attempt <= maxAttempts; attempt++)
+        {
+            if (attempt > 1)
+            {
+                await Task.Delay(retryDelay).ConfigureAwait(false);
+            }
+
+            var before = sftp.GetAttributes(path);
+            using var content = new MemoryStream();
+            sftp.DownloadFile(path, content);
+            var after = sftp.GetAttributes(path);
+
+            var unchanged = before.Size == after.Size && before.LastWriteTime == after.LastWriteTime;
+            if (unchanged && after.Size > 0 && content.Length == after.Size)
+            {
+                return content.ToArray();
+            }
+        }
+
+        throw new IOException(
+            $"Remote file {path} was empty or still changing in each of {maxAttempts} download attempts.");
+    }
 
     /// <summary>
     /// Creates a new agent client on each call, pointed at the host's /agent/ path and using the
